An achievement can only describe the step whose reward is next to collect. Its name, description, requirement and reward are all tied to that one step, so the menu can mark other steps as collected or not, but cannot tell a finished step that still holds a reward from one the player has not reached.

We want to ask about any step by its zero-based position: its name, description, requirement and reward, where it stands, and how far along it is. It should also be possible to learn which step is current. Everything the achievement answers today must stay the same.

The class already works in steps, but its questions are nearly all asked about one of them. The reward, the required number, the localized name and the localized description each call GetCurrentStep, directly or through GetRequiredNumberForCurrentStep, and hand the index to the spec or to the text. The spec itself takes a step index for both GetStepReward and GetStepRequirement, so the data for every step is there. What is missing is a way to pass an index in from outside.

The cost shows in the achievements menu. It loops over GetNumStepsTotal and compares each index with NumStepRewardsCollected, which splits the steps into collected and everything else. A step that is done and waiting to be collected falls into the same group as one that is far away. IsCollectible says that something is waiting, but not which steps, and a caller would have to repeat the comparison between completed and collected steps to find out.

Take an achievement with steps requiring 10, 50 and 100, a tracked count of 60, two completed steps and no rewards collected. Today GetReward gives the reward of step 0, GetRequiredNumberForCurrentStep gives 10, and the name is filled in with 10. Nothing here tells a caller that step 1 is finished too, or that step 2 needs 100. With the new questions, steps 0 and 1 answer Completed, step 2 answers InProgress with a progress of 0.6, and its name is filled in with 100. After one reward is collected, step 0 turns to Collected, step 1 stays Completed, and the current step moves to 1.

I give each of the four existing questions a counterpart that takes a step, and let the old method call it with GetCurrentStep. That keeps one place for each lookup and each text replacement. The old methods pass the same index to the same spec calls as before, so the menu gets the same answers. The alternative is an optional step parameter on the existing methods, but names ending in ForCurrentStep would then lie as soon as somebody passed an index.

For the standing of a step I want a single answer instead of several booleans. A step is always in exactly one of four situations: locked behind an earlier step, in progress, completed with its reward still waiting, or collected. Separate flags would let callers combine them in the wrong order, for example by testing for completed before collected. A nested enum on Achievement keeps the name out of the wider namespace, and the values are listed in the order a step goes through them.

The order of the tests matters when the saved number of collected rewards is higher than the number of completed steps. That can probably happen if a requirement is raised after players have collected rewards, since collected and completed are separate numbers. A collected step should stay collected, so that test comes first.

The same situation also decides which step is in progress. With the requirements above, two rewards collected and a count of 30, only one step counts as completed. If I compared the index with the completed number alone, step 2 would come out as Locked although it is exactly what GetCurrentStep points to, and no step would be in progress at all. Taking the larger of the two numbers makes step 2 InProgress, with a progress of 0.3. When completed is at least collected, which is the normal case, the larger number is simply the completed one and nothing shifts.

Progress is the tracked count divided by the requirement of the step, capped at 1. I measure from zero and not from the previous requirement, because the menu already reads the current and required numbers as a pair, and a bar should agree with that pair. A step whose reward is collected always reports 1, even if the count is below a raised requirement. A requirement of zero never reaches the division, because any count from zero up already meets it and returns 1 first.

A locked step can still report some progress. With a count of 5, step 1 in the example is Locked and reports 0.1. I think that is right, since the two answers say different things, but it means a caller should use the state to decide whether a step is done and the progress only for how full a bar is. I do not clamp GetCurrentNumberForCurrentStep to match, because that would alter numbers the menu reads today.

GetCurrentStep becomes public so that a menu can show the current step by default and let the player move from there. Its rule stays the same: the number of collected rewards, held at the last step once all are collected. Its comment should now say that the position counts from zero, because outside callers will depend on that. I add no range check to the per-step questions; an index goes to the spec exactly as the current one does, and valid positions run from zero up to one below the total.

A test should pin the four states for the 10, 50 and 100 example before and after collecting a reward, and the case with more collected than completed steps, where the step after the last collected one must be in progress. It should also check progress at 0.6, at a met requirement and for a collected step, and that each ForCurrentStep answer equals the per-step answer for GetCurrentStep. The new members only read the collected number, so they need nothing extra in the save.

@@ -10,6 +10,17 @@
     /// </summary>
     public class Achievement
     {
+        /// <summary>
+        /// Where a single step stands, in the order a step goes through.
+        /// </summary>
+        public enum StepState
+        {
+            Locked,     // an earlier step has to be completed first
+            InProgress, // the next step to complete
+            Completed,  // completed, reward still to collect
+            Collected   // reward has been collected
+        }
+
         private AchievementSpec m_pSpec;
         private int m_iNumStepRewardsCollected;
 
@@ -45,6 +56,21 @@
             return iNumSteps;
         }
 
+        /// <summary>
+        /// Where the given step stands. Steps are counted from zero.
+        /// </summary>
+        public StepState GetStepState(int iStep)
+        {
+            if (iStep < m_iNumStepRewardsCollected)
+                return StepState.Collected;
+
+            // A collected step stays behind the player, even if its requirement is no longer met.
+            int iNumStepsDone = System.Math.Max(GetNumStepsCompleted(), m_iNumStepRewardsCollected);
+            if (iStep < iNumStepsDone)
+                return StepState.Completed;
+            return iStep == iNumStepsDone ? StepState.InProgress : StepState.Locked;
+        }
+
         public bool IsCollectible()
         {
             return GetNumStepsCompleted() > m_iNumStepRewardsCollected;
@@ -60,7 +86,12 @@
         /// </summary>
         public ResourceCollection GetReward()
         {
-            return m_pSpec.GetStepReward(GetCurrentStep());
+            return GetRewardForStep(GetCurrentStep());
+        }
+
+        public ResourceCollection GetRewardForStep(int iStep)
+        {
+            return m_pSpec.GetStepReward(iStep);
         }
 
         public void Notify_CollectedStepReward()
@@ -79,23 +110,51 @@
 
         public long GetRequiredNumberForCurrentStep()
         {
-            return m_pSpec.GetStepRequirement(GetCurrentStep());
+            return GetRequiredNumberForStep(GetCurrentStep());
+        }
+
+        public long GetRequiredNumberForStep(int iStep)
+        {
+            return m_pSpec.GetStepRequirement(iStep);
+        }
+
+        /// <summary>
+        /// Progress of the given step from 0 to 1, measured from zero and not from the previous step.
+        /// </summary>
+        public float GetStepProgress(int iStep)
+        {
+            long iCount = GetCurrentNumberForCurrentStep();
+            long iRequired = GetRequiredNumberForStep(iStep);
+            if (iStep < m_iNumStepRewardsCollected || iCount >= iRequired)
+                return 1f;
+            return (float)iCount / iRequired;
         }
 
         public string GetLocalizedNameForCurrentStep()
         {
-            return m_pSpec.NameKey.LocalizeKey().Replace("<NUM>", GetRequiredNumberForCurrentStep().ToString());
+            return GetLocalizedNameForStep(GetCurrentStep());
+        }
+
+        public string GetLocalizedNameForStep(int iStep)
+        {
+            return m_pSpec.NameKey.LocalizeKey().Replace("<NUM>", GetRequiredNumberForStep(iStep).ToString());
         }
 
         public string GetLocalizedDescriptionForCurrentStep()
         {
-            return m_pSpec.DescriptionKey.LocalizeKey().Replace("<NUM>", GetRequiredNumberForCurrentStep().ToString());
+            return GetLocalizedDescriptionForStep(GetCurrentStep());
+        }
+
+        public string GetLocalizedDescriptionForStep(int iStep)
+        {
+            return m_pSpec.DescriptionKey.LocalizeKey().Replace("<NUM>", GetRequiredNumberForStep(iStep).ToString());
         }
 
         /// <summary>
         /// The first step whose reward is still to collect; the last step once all are collected.
+        /// Steps are counted from zero.
         /// </summary>
-        private int GetCurrentStep()
+        public int GetCurrentStep()
         {
             return System.Math.Min(m_iNumStepRewardsCollected, m_pSpec.NumSteps - 1);
         }
